The component that toggles objects by menu state spells out the same three on/off decisions again for every state, and startup repeats part of the out-of-menu case by hand. The rule for which set belongs to which state therefore has no single home, and a change in one place can easily miss another. Please simplify this so each set's rule is stated once and the choice of state reads at a glance. Behaviour must stay exactly as it is: same activations in the same order, only on transitions, with startup still leaving enableIfVisible alone.

The component has a small job: work out which of three situations the game is in, then switch three groups of objects on or off to match. The present code does this correctly, so what I am after is not a bug. The trouble is that the relation between a state and its groups is written out in full for each case, and a reader has to compare nine near-identical calls to discover a rule that fits in one sentence.

In Update, once curEnabledState differs from wantedState, a switch runs over InMenu, OutOfMenu and TotallyHidden. Each case calls SetStateOfSet for enableInMenu, enableOutOfMenu and enableIfVisible, in that order, with literal booleans. Read by column instead of by case, the pattern is plain: enableInMenu is true only for InMenu, enableOutOfMenu is true only for OutOfMenu, and enableIfVisible is true for everything except TotallyHidden. The switch hides three simple comparisons behind a table of literals.

Awake holds a partial copy of the same table. It turns enableInMenu off and enableOutOfMenu on, then records OutOfMenu as the current state. That is the OutOfMenu case without its third call. If someone later changes what being out of a menu means for those two groups, they have to remember both spots, and forgetting Awake would leave the objects wrong until the first transition, because Update sees OutOfMenu already recorded and does nothing.

The choice of wantedState is also longer than its content. It starts as TotallyHidden, but every path through the nested if and else assigns it again, so the initial value never survives. That start value suggests a default that does not exist. The real logic is one question with a follow-up: is gameplay obstructed, and if so, is it the two-page pause window that obstructs it?

My plan is to let the state drive the booleans. A small helper takes a state and sets the two menu groups by comparing against InMenu and OutOfMenu. Awake and Update both go through it, so those two rules exist once. Update then handles enableIfVisible itself, with a comparison against TotallyHidden. For the choice of state I start from OutOfMenu, which is the true answer when nothing is obstructing play, and override it only in the obstructed branch.

The tempting alternative is a helper that applies all three groups and serves both callers. I reject that because Awake does not touch enableIfVisible today; whatever the scene has set for those objects holds until the first change of state. Folding the third group in would switch them on at startup, and a scene that starts them inactive would look different. A boolean parameter to skip the third group would preserve this, but it is clumsier than leaving that one call in Update, the only place that needs it. The helper's comment should say why it stops at two groups, so nobody completes it by mistake.

Another option is to keep the switch and have it compute three local booleans before one round of calls. That removes some repeated calls but keeps the table of literals, and Awake would still carry its own copy. Direct comparisons are shorter and state the rule itself.

Take the two-page pause window opening during play as an example. IsGameplayObstructed and IsShowingTwoPagePauseWindow both return true, so wantedState is TotallyHidden while curEnabledState is OutOfMenu. Today the TotallyHidden case passes false, false, false. With the comparisons, TotallyHidden equals neither InMenu nor OutOfMenu, so the first two are false, and the test for not being TotallyHidden is false as well. The result is the same, in the same order.

An ordinary menu gives the other interesting row. The first query is true and the second false, so wantedState is InMenu. The present case passes true, false, true; the comparisons yield true for enableInMenu, false for enableOutOfMenu and true for enableIfVisible. When the menu closes, the state returns to OutOfMenu and the values become false, true, true, again matching. In Awake the helper receives OutOfMenu and produces false then true, which is what the two literal calls pass now.

Invalid deserves a thought, since the switch ignores it whereas comparisons would treat it as some state to apply. It cannot arrive there: wantedState only ever takes one of the other three values, before and after this work, and Awake passes OutOfMenu explicitly. I also keep the query order, so IsShowingTwoPagePauseWindow is asked only when gameplay is obstructed, and the assignment to curEnabledState still happens ahead of the SetActive calls. With the switch gone, a short description on the enum is the natural place to say what each state means for the groups.

SetStateOfSet itself keeps its behaviour, including stopping at the first null entry and leaving later entries unchanged. Because both callers still hand it the same arrays in the same sequence, a half-filled array ends up in the same condition as now. The glyph scene adds this component from code with AddComponent on its hud object, and that continues to work, since the class, its serialized fields and its Unity messages keep their names; arrays left unassigned there are probably already tolerated by the setter, and I do not alter that.

A test worth having would pin the whole table: give each group one object, drive the two UIManager queries through the three combinations, and check the active flags after each Update. It should also start with the enableIfVisible object inactive and confirm that Awake, followed by an unobstructed Update, leaves it inactive, because that is the detail this kind of tidying is most likely to break. Last, it should deactivate an object by hand while the state is steady and confirm that the next Update does not switch it back on, which guards the rule that groups are applied only on transitions.

@@ -15,6 +15,11 @@
 		[SerializeField]
 		private GameObject[] enableIfVisible;
 
+		/// <summary>
+		/// InMenu has enableInMenu on and OutOfMenu has enableOutOfMenu on; changing to either one
+		/// also turns enableIfVisible on. TotallyHidden has every set off.
+		/// Invalid is only the value before Awake has run, it is never applied.
+		/// </summary>
 		private enum CurEnabledState
 		{
 			Invalid,
@@ -33,61 +38,27 @@
 		/// </summary>
 		private void Awake()
 		{
-			SetStateOfSet(enableInMenu, false);
-			SetStateOfSet(enableOutOfMenu, true);
+			ApplyMenuSets(CurEnabledState.OutOfMenu);
 			curEnabledState = CurEnabledState.OutOfMenu;
 		}
 
 		private void Update()
 		{
-			// The two-page pause window hides everything, even though it also counts as an
-			// obstructed menu.
-			CurEnabledState wantedState = CurEnabledState.TotallyHidden;
+			CurEnabledState wantedState = CurEnabledState.OutOfMenu;
 			if (UIManager.IsGameplayObstructed())
 			{
-				// Special exception to very special menu which should be hidden all together...
-				if (UIManager.IsShowingTwoPagePauseWindow())
-				{
-					wantedState = CurEnabledState.TotallyHidden;
-				}
-				else
-				{
-					wantedState = CurEnabledState.InMenu;
-				}
-			}
-			else
-			{
-				wantedState = CurEnabledState.OutOfMenu;
+				// The two-page pause window also counts as an obstructed menu, but it hides everything.
+				wantedState = UIManager.IsShowingTwoPagePauseWindow()
+					? CurEnabledState.TotallyHidden
+					: CurEnabledState.InMenu;
 			}
 
 			// Sets are applied only on transitions, not every frame.
 			if (curEnabledState != wantedState)
 			{
 				curEnabledState = wantedState;
-				switch (curEnabledState)
-				{
-					case CurEnabledState.InMenu:
-					{
-						SetStateOfSet(enableInMenu, true);
-						SetStateOfSet(enableOutOfMenu, false);
-						SetStateOfSet(enableIfVisible, true);
-						break;
-					}
-					case CurEnabledState.OutOfMenu:
-					{
-						SetStateOfSet(enableInMenu, false);
-						SetStateOfSet(enableOutOfMenu, true);
-						SetStateOfSet(enableIfVisible, true);
-						break;
-					}
-					case CurEnabledState.TotallyHidden:
-					{
-						SetStateOfSet(enableInMenu, false);
-						SetStateOfSet(enableOutOfMenu, false);
-						SetStateOfSet(enableIfVisible, false);
-						break;
-					}
-				}
+				ApplyMenuSets(curEnabledState);
+				SetStateOfSet(enableIfVisible, curEnabledState != CurEnabledState.TotallyHidden);
 			}
 		}
 
@@ -110,5 +81,15 @@
 				thingsToSet[entry].SetActive(stateToSet);
 			}
 		}
+
+		/// <summary>
+		/// Turns each of the two menu sets on if it belongs to the given state, and off otherwise.
+		/// enableIfVisible is left to Update, because Awake must not touch it.
+		/// </summary>
+		private void ApplyMenuSets(CurEnabledState state)
+		{
+			SetStateOfSet(enableInMenu, state == CurEnabledState.InMenu);
+			SetStateOfSet(enableOutOfMenu, state == CurEnabledState.OutOfMenu);
+		}
 	}
 }
